On the consent overview, the Edit button and the menu can contradict each other. After a consent run, Edit always becomes usable, even when the screen has ended on an expired, renewal or error notice. When loading fails, the button is never told that it went off. Rebuilds that overlap can leave an older consent on screen, and in the shared consent context, after a newer one has loaded. The screen should settle on the most recently started rebuild. Edit should be usable only beside the declaration and checkbox rows, and should visibly go off during loading and consent runs.

The rule for Edit is written in the code itself: each rebuild turns it off first, and only the case that ends with the checkbox rows turns it on again. The present lines break that rule in several ways. I think they share one cause: a single flag, `CanStartConsent`, is written by whichever piece of asynchronous work happens to finish, and the menu is assigned in the same way.

The plainest case is the end of `StartConsent`. The run clears the flag, awaits the request and then awaits `UpdateMenu`, which decides whether Edit is allowed. Then the `finally` block sets the flag to true, whatever value the rebuild left in it. That overrides an answer computed a moment earlier, and it does so without calling `RaiseCanExecuteChanged`, so the button is not told either.

Take a run whose rebuild finds an expired consent. Today `CreateRootMenu` sets the flag to false, never reaches the line that sets it to true, and publishes false to the button. The `finally` block then makes it true. The screen shows an expired notice while the guard at the top of `StartConsent` would let another run through. With the new lines the rebuild leaves `_menuAllowsEdit` at false, `finally` only ends the run, and `CanStartConsent` evaluates to false.

The second case is a failed load. `RaiseCanExecuteChanged` sits at the end of the `try`, so an exception skips it. Suppose Edit is on, the badge total changes and the fetch throws a `WebException`. The flag is false from the first line of `CreateRootMenu`, but the last thing the button heard is true. It probably still looks enabled, and a tap returns silently from the guard. The notification has to go with every change of the state, and not with the success path only.

The third case is overlap. `CloudAvailabilityChanged` starts a rebuild without awaiting it, and its comment admits that each rebuild assigns `Menu` when it finishes. Finishing order is not starting order. If rebuild A fetches a consent with an optional box ticked, and rebuild B starts later, fetches it unticked and returns first, the screen shows B and then falls back to A. A also overwrites `_consentInfo` and the manager's context, which the details page reuses instead of fetching its own.

Overlap damages the flag as well. It is cleared only when a rebuild or a consent run starts. If B starts, A then finishes with checkbox rows and sets it to true, and B finally ends on an expired notice, nothing clears it again. Edit stays usable next to B's notice. The same route can set the flag to true in the middle of a consent run, which defeats the protection against repeated taps that the flag is meant to give.

So I split the state by its two reasons. `_menuAllowsEdit` says what the published menu permits, and `_isConsentRunning` says whether a run is under way. `CanStartConsent` becomes a computed property that needs the first and excludes the second. Neither writer can overrule the other any more: a rebuild during a run cannot reopen Edit, and the end of a run cannot grant what the menu refuses. Each has a small setter that also raises the command, so a change cannot go unannounced.

I considered simply deleting the assignment in `finally`. That repairs the expired case but breaks another: if the request throws, the rebuild is skipped, and the flag cleared at the start of the run would stay false. The menu on screen is then still the one that allowed the run, so Edit ought to come back. With two fields this falls out naturally, because a failed request does not touch `_menuAllowsEdit`.

For the overlap, each call to `UpdateMenu` creates a `MenuRebuild` and stores it in `_latestRebuild`. After the await, only the rebuild still stored there may assign `Menu` and publish its Edit answer. I prefer this to queueing rebuilds behind one another, because a queue would make the newest state wait for a slow fetch nobody needs. The object also carries `AllowsEdit` out of `CreateRootMenu`, so that method can keep returning a plain `MenuViewModel`, and the menu and the flag come from the same rebuild.

Checking in `UpdateMenu` alone is not enough, because the fetch has side effects further in. I therefore hold the result of `GetUserConsentAsync` in a local and compare the rebuild before storing anything. An overtaken rebuild returns at that point with whatever menu it has, and the caller drops it. The static consent and the context then stay with the rebuild that will actually be shown, or with what was there before if that newer one fetches nothing.

There is a combination worth following through. During a run, the rebuild that `StartConsent` awaits may itself be overtaken by an event. It then returns without publishing and `finally` ends the run while the newer rebuild is still loading. `_menuAllowsEdit` is false at that moment, because every rebuild switches it off when it starts, so Edit remains off until the newer one publishes its own answer. The old unconditional true would have opened it too early.

Some visible behaviour changes with this. Edit now goes off as soon as a rebuild or run begins, where the button was previously not told, so a badge update may dim it briefly. After a run that ends on a connection or service notice, Edit is no longer usable until a later rebuild succeeds. That matches the stated rule and what a failed load already does to the flag outside a run, so I accept it.

I keep the two state fields static because the command is static and the flag is documented as shared by all instances; a run begun by one instance then also holds back a newer one. `_latestRebuild` belongs to the instance, since each has its own `Menu` to fill, and one instance should not cancel another's. The comparison followed by the assignment is not atomic, so events raised truly in parallel on different threads could still slip between them; I expect that to be rare and do not add a lock. The legal page opens this view model by type and the Android fragment binds to it, and no public member changes for either.

A test should pin down the ordering with a consent manager whose fetches complete on demand: start two rebuilds, finish the second and then the first, and expect the second's menu and context to remain. Another should end a run on an expired consent and expect the command to refuse. Two more belong beside them: a request that throws leaves Edit usable, and a fetch that throws after a successful load makes the command announce that it is off.

@@ -3,10 +3,11 @@
  * the user's consent, plus a header Edit button that starts the consent flow again. Each rebuild
  * first disables Edit and then picks one case: demo text, a busy row while cloud availability is
  * unknown, an expired or renewal notice, or the declaration row followed by one row per checkbox
- * with a selected or deselected icon. Only that last case re-enables Edit. Fetching the consent
- * also replaces the consent manager's context, which ConsentDetailsViewModel reads when a row
- * opens it. The Edit command, its enable flag and the last fetched consent are static, so they are
- * shared by every instance.
+ * with a selected or deselected icon. Only that last case re-enables Edit. Rebuilds can overlap;
+ * only the one started last publishes its menu and its Edit state. Fetching the consent also
+ * replaces the consent manager's context, which ConsentDetailsViewModel reads when a row opens it,
+ * unless a newer rebuild has started meanwhile. The Edit command, the two flags behind it and the
+ * last fetched consent are static, so they are shared by every instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,22 +120,43 @@
         }
 
         /// <summary>
-        /// Shared by all instances; cleared at the start of each rebuild and while a consent run is
-        /// in progress.
-        /// </summary>
-        static bool CanStartConsent { get; set; }
+        /// Shared by all instances; cleared at the start of each rebuild and set again only when a
+        /// menu with the checkbox rows is published.
+        /// </summary>
+        static bool _menuAllowsEdit;
+
+        /// <summary>
+        /// Shared by all instances; true from just before the consent request until the run has
+        /// ended. Kept apart from _menuAllowsEdit so that a rebuild during a run cannot enable Edit
+        /// and the end of a run cannot overrule the menu.
+        /// </summary>
+        static bool _isConsentRunning;
+
+        static bool CanStartConsent => _menuAllowsEdit && !_isConsentRunning;
+
+        static void SetMenuAllowsEdit(bool allowsEdit)
+        {
+            _menuAllowsEdit = allowsEdit;
+            _editConsentCommandButton.RaiseCanExecuteChanged();
+        }
+
+        static void SetConsentRunning(bool isRunning)
+        {
+            _isConsentRunning = isRunning;
+            _editConsentCommandButton.RaiseCanExecuteChanged();
+        }
 
         async void StartConsent()
         {
-            // Repeated taps during a run return here, because the flag is cleared before the
-            // request starts.
+            // Repeated taps during a run return here, because the run is marked as started before
+            // the request is made.
             if (!CanStartConsent)
                 return;
 
             try
             {
                 IsBusy = true;
-                CanStartConsent = false;
+                SetConsentRunning(true);
                 await _consentManager.RequestConsentAsync(Model.Consent.ConsentState.Start, requestInitiatedByUser: true);
                 // The menu is rebuilt only after the consent request completes; if the request
                 // throws, the rebuild is skipped.
@@ -149,8 +171,8 @@
             finally
             {
                 IsBusy = false;
-                // The flag is set true after every run, whatever value the rebuild left in it.
-                CanStartConsent = true;
+                // Only ends the run; whether Edit is usable now depends on the published menu.
+                SetConsentRunning(false);
             }
         }
 
@@ -175,15 +197,39 @@
         /// </summary>
         protected override Task<PageElementViewModel[]> CreateItems() => Task.FromResult(new PageElementViewModel[0]);
 
+        /// <summary>
+        /// Identifies one rebuild and carries its answer on whether Edit may be used.
+        /// </summary>
+        class MenuRebuild
+        {
+            public bool AllowsEdit { get; set; }
+        }
+
+        /// <summary>
+        /// The rebuild this instance started last; older ones that are still loading are dropped.
+        /// </summary>
+        MenuRebuild _latestRebuild;
+
         async Task UpdateMenu()
         {
-            Menu = await CreateRootMenu();
+            var rebuild = new MenuRebuild();
+            _latestRebuild = rebuild;
+            // Disabled first, so Edit stays off while loading.
+            SetMenuAllowsEdit(false);
+
+            var menu = await CreateRootMenu(rebuild);
+            // A newer rebuild has started meanwhile and publishes its own result.
+            if (rebuild != _latestRebuild)
+                return;
+
+            Menu = menu;
+            SetMenuAllowsEdit(rebuild.AllowsEdit);
         }
 
         void CloudAvailabilityChanged(object sender, EventArgs e)
         {
             // The rebuild is started without awaiting it; when several events arrive close
-            // together, each rebuild assigns Menu when it finishes.
+            // together, only the rebuild started last assigns Menu.
             UpdateMenu();
         }
 
@@ -196,11 +242,11 @@
         {
             UpdateMenu();
         }
-        async Task<MenuViewModel> CreateRootMenu()
-        {
-            // Disabled first, so Edit stays off while loading and in every case that does not end
-            // with the checkbox rows.
-            CanStartConsent = false;
+
+        async Task<MenuViewModel> CreateRootMenu(MenuRebuild rebuild)
+        {
+            // rebuild.AllowsEdit starts false and stays so in every case that does not end with the
+            // checkbox rows.
             var items = new System.Collections.ObjectModel.ObservableCollection<MenuSimpleItemViewModel>();
 
             var result = new MenuViewModel(_tracker)
@@ -240,7 +286,12 @@
                 }
                 else
                 {
-                    _consentInfo = await _consentManager.GetUserConsentAsync();
+                    var consentInfo = await _consentManager.GetUserConsentAsync();
+                    // An overtaken rebuild must not put its older consent back into the shared
+                    // state; UpdateMenu drops the menu returned here.
+                    if (rebuild != _latestRebuild)
+                        return result;
+                    _consentInfo = consentInfo;
                     // Replacing the manager's context here means ConsentDetailsViewModel reuses
                     // this consent instead of fetching its own.
                     _consentManager.ConsentContextInstance = new States.ConsentContext(_consentInfo);
@@ -323,13 +374,10 @@
                                 });
                             }
                         }
-                        // Only this branch re-enables Edit.
-                        CanStartConsent = true;
+                        // Only this branch re-enables Edit; UpdateMenu publishes it with the menu.
+                        rebuild.AllowsEdit = true;
                     }
                 }
-                // Publishes the flag's current value to the Edit button; this call is skipped when
-                // an exception is thrown above.
-                _editConsentCommandButton.RaiseCanExecuteChanged();
             }
             catch (WebException)
             {
